The hybrid plan business layer can only list every plan, add, update, delete, or change a quantity. A caller that wants one plan by its ID has to load the whole table and scan it. A caller that just wants to store a plan has to find out first whether that plan exists, then pick add or update. Each screen repeats this and can get it wrong.

Please add two things:
- A lookup that returns only the plan rows with a given ID.
- A save operation that updates an existing plan or adds a new one, decided by the plan's ID.

The existing operations must behave exactly as they do today.

Today every public method of HybridPlanBLL is a one-line pass-through to the shared HybridPlanDAL field `da`, wrapped in a try/catch. The catch logs through LogErrBLL.AddInfo with the current method and returns null for SearchAllPlan or false for the writes. There is no way to ask for a single plan. Code that needs one, as the test code does, calls SearchAllPlan and filters the rows on the "ID" column itself. There is also no operation for "store this plan". The caller must know whether the row is already there and choose between AddInfo and UpdateInfo.

The first piece is a lookup by ID. It should return a table with the same columns SearchAllPlan returns, holding only the rows whose ID equals the argument. It keeps the meaning of null that the existing comment in SearchAllPlan spells out: null means the query failed, and any table, even an empty one, means it completed. A caller can then tell "no such plan" (zero rows) apart from "the database call threw" (null). A boolean or a single DataRow would lose that.

I build the lookup on da.SearchAllPlan and filter in memory. I do not add a query to the DAL, because this change stays inside the business layer and I must not invent DAL members. The cost is a full read of the plan table per lookup. That is the same thing callers already do by hand, and plan tables are probably modest in size.

For the filter I copy matching rows into source.Clone() with ImportRow, rather than calling DataTable.Select. Select needs the ID spliced into a filter expression, which breaks on quotes and needs escaping. A plain loop with string.Equals and StringComparison.Ordinal compares exactly, case included. That is how the test code already matches with Field<string>("ID") == plan.ID.

The cell is read through Convert.ToString(row["ID"]), so a DBNull ID becomes an empty string rather than an exception. If the table has no "ID" column, row["ID"] throws. The throw lands in the caller's catch, gets logged, and turns into null or false. That fits the file's existing error style.

The filter lives in one private static helper at the end of the class. The lookup and the save share it, and the matching rule exists only once. If SearchAllPlan ever hands back null without throwing, the helper returns null. The lookup then reports a failure, and the save returns false instead of guessing.

The second piece is the save. It rejects a model whose ID is null or empty by returning false. Without an ID there is nothing to look up, and passing such a model to AddInfo would store a plan nobody can address by ID.

Otherwise the save filters da.SearchAllPlan by md.ID. If the read or filter gives null, it returns false. If at least one row matches, it calls da.UpdateInfo(md); if none match, it calls da.AddInfo(md). The DAL's boolean comes back unchanged. A null model throws a NullReferenceException inside the try, so it is logged and gives false, like every other method here.

The save calls `da` directly instead of the public AddInfo and UpdateInfo. Otherwise an exception would be logged under those method names instead of the save, and their false results could not be told apart from a failed lookup.

The save is not atomic. Another client could insert the same ID between the read and the write, and then AddInfo would be attempted for a row that now exists. The DAL's own result or exception would report that. Locking or a database-side upsert would mean changing the DAL or the stored procedure contract, which is out of scope.

Three examples. Suppose the table holds one plan with ID "P1" and a caller has a model with ID "P1":
- Save, under the current lines: impossible without scanning SearchAllPlan's rows by hand and then calling UpdateInfo. Under the new lines: SaveInfo finds one matching row and returns da.UpdateInfo's result.
- Lookup of "P9", under the current lines: requires a manual scan that finds nothing. Under the new lines: SearchPlanByID("P9") returns an empty table with the plan columns.
- Lookup of "p1": returns an empty table as well, because the comparison is ordinal.

SearchAllPlan, AddInfo, UpdateInfo, DelInfo and UpdateQty are untouched, so existing callers compile and behave as before. Two comments become false and must be fixed. The header says no business rule is applied here, but choosing add versus update is one. The field comment says `da` is shared by "all five methods", which is no longer the count.

Tests should pin down that SearchPlanByID returns exactly one row after AddInfo and zero rows after DelInfo. SaveInfo on a fresh ID should create the row, so a following lookup returns one row. SaveInfo on an existing ID should update rather than duplicate, so the lookup still returns one row with the new values. SaveInfo with an empty ID should return false and leave no row behind.

@@ -1,8 +1,10 @@
 /*
  * Forwards plan reads and writes (list, add, update, delete and quantity change) to one
- * HybridPlanDAL instance held for the object's lifetime. No business rule is applied at this
- * layer. Each method only catches exceptions, logs them together with the calling method through
- * LogErrBLL, and turns them into null for the query or false for the writes.
+ * HybridPlanDAL instance held for the object's lifetime. On top of these it offers a lookup of
+ * the plan rows with one ID and a save that updates a plan whose ID already exists or adds it
+ * otherwise; no other business rule is applied at this layer. Each method catches exceptions,
+ * logs them together with the calling method through LogErrBLL, and turns them into null for the
+ * queries or false for the writes.
  */
 using MESClassLibrary.Model;
 using System;
@@ -13,8 +15,8 @@
     public class HybridPlanBLL
     {
         /// <summary>
-        /// Shared by all five methods, so one HybridPlanBLL object uses a single DAL object for
-        /// every call.
+        /// Shared by every method, so one HybridPlanBLL object uses a single DAL object for every
+        /// call.
         /// </summary>
         MESClassLibrary.DAL.Hybrid.HybridPlanDAL da = new DAL.Hybrid.HybridPlanDAL();
         #region 搜索所有信息
@@ -38,6 +40,28 @@
         }
         #endregion
 
+        #region 根据ID搜索信息
+        /// <summary>
+        /// 根据ID搜索信息
+        /// </summary>
+        /// <param name="id">计划ID</param>
+        /// <returns></returns>
+        public DataTable SearchPlanByID(string id)
+        {
+            try
+            {
+                // Same columns as SearchAllPlan, holding only the rows whose ID equals id; an
+                // empty table means no plan has that ID, null still means the query failed.
+                return FilterByID(da.SearchAllPlan(), id);
+            }
+            catch (Exception ex)
+            {
+                BLL.Log.LogErrBLL.AddInfo(ex.ToString(), System.Reflection.MethodInfo.GetCurrentMethod());
+                return null;
+            }
+        }
+        #endregion
+
         #region 添加信息
         /// <summary>
         ///  添加信息
@@ -69,6 +93,36 @@
             try
             {
                 return da.UpdateInfo(md);
+            }
+            catch (Exception ex)
+            {
+                BLL.Log.LogErrBLL.AddInfo(ex.ToString(), System.Reflection.MethodInfo.GetCurrentMethod());
+                return false;
+            }
+        }
+        #endregion
+
+        #region 保存信息
+        /// <summary>
+        ///  保存信息：ID已存在则更新，否则添加
+        /// </summary>
+        /// <param name="md">实体</param>
+        /// <returns></returns>
+        public bool SaveInfo(HybridPlanModel md)
+        {
+            try
+            {
+                // Without an ID the plan cannot be found again, so nothing is written.
+                if (string.IsNullOrEmpty(md.ID))
+                {
+                    return false;
+                }
+                DataTable existing = FilterByID(da.SearchAllPlan(), md.ID);
+                if (existing == null)
+                {
+                    return false;
+                }
+                return existing.Rows.Count > 0 ? da.UpdateInfo(md) : da.AddInfo(md);
             }
             catch (Exception ex)
             {
@@ -119,5 +173,30 @@
             }
         }
         #endregion
+
+        #region 按ID筛选
+        /// <summary>
+        /// 复制计划表中ID等于id的行，结构与原表相同
+        /// </summary>
+        /// <param name="source">计划表</param>
+        /// <param name="id">计划ID</param>
+        /// <returns></returns>
+        private static DataTable FilterByID(DataTable source, string id)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            DataTable result = source.Clone();
+            foreach (DataRow row in source.Rows)
+            {
+                if (string.Equals(Convert.ToString(row["ID"]), id, StringComparison.Ordinal))
+                {
+                    result.ImportRow(row);
+                }
+            }
+            return result;
+        }
+        #endregion
     }
 }
